The view tests each check one moment of a behaviour, so several real failures would still pass. The tween test checks the halfway point but never whether the item arrives and stays, or whether a move started at the very beginning of a level behaves the same. The ragdoll test switches to puppet and back only once. The bounce test would pass for a pointer frozen at its default scale, and it never tries other scale settings. A ragdoll whose bone must start kinematic also needs a manual line of setup. The tests should cover each behaviour's full cycle.

The file builds view objects by hand on a reset engine and advances them with Program.Frames. Every behaviour it covers is checked at one instant. The tweener test runs 180 frames, calls MoveTo toward x = 10 with duration 1, runs 31 more frames and asserts x lies between 4.5 and 5.5. That is a useful midpoint check, but a tweener that reached 5 and then stalled, overshot, or kept going past 10 would pass. A tweener that only worked late in the run would also pass, because nothing starts a move on the first frame after a reset. The test name stresses "late in the level", which suggests start-time handling once mattered, so the early case deserves its own check.

I want the move checked at its end too. The midpoint assertion pins 31 frames to roughly half of duration 1, so one frame is about 1/60 of the duration. Forty more frames takes the move well past its end, around 71 frames in total. At that point x should be 10 within a tenth. Thirty frames after that it should still be 10, which shows that the tween stops instead of extrapolating. As an example, under the present lines a MoveTo that lerps without clamping would put x near 11.8 at 71 frames, and nothing would fail. With the new checks that case fails, while a correct tween passes both.

For the start of the level I add a separate case. It resets, creates the tweener and the item, calls MoveTo straight away, and checks the same 4.5 to 5.5 window after 31 frames, then the arrival and rest checks. I keep it separate rather than looping over start offsets inside one test, so a failure names the case that broke.

The ragdoll test activates the root, checks the bones after one frame, calls SetStatePuppet, then SetStateStandUp, and stops. A switch that works the first time but leaves some flag behind would go unnoticed. The second ragdoll could fail to go limp again after it has stood up once. So after the stand-up assertions I call SetStatePuppet a second time and expect bone2 non-kinematic and animator2 disabled again, the same pair of assertions used after the first puppet call.

That test also sets bone1.isKinematic = true by hand after the Body call, so that a non-kinematic bone1 after one frame proves start-up switched ragdoll1 to physics. Any further ragdoll case that needs a bone to start kinematic would repeat that. The natural home is the Body helper, which already creates the Hips rigidbody. I give it an optional trailing parameter, false by default, that makes the bone kinematic when true. C# allows an optional parameter after out parameters, and the existing calls that pass only name, parent and the two outs compile unchanged and get the same bone as today, because the helper touches isKinematic only when asked. The ragdoll test then passes the option for Ragdoll1. The explanatory comment about bone1 starting kinematic moves up to sit above that call, and the manual line goes away.

The timing of that setting does not change. Today the flag is set while the root is inactive and before activation. With the option it is set inside Body, after the object is parented under the still inactive root and before CharacterRagdoll is added. Either way it happens before any start-up code can run, and the test's own comment says that code waits for activation.

The bounce test is the weakest. It asserts that localScale.x stays within 1 to 1.2 on each of 90 frames at bounceSpeed 4. A pointer whose scale never moves from 1, or one that ignored bounceScaleRange entirely, passes that. I want the test to also show that the scale actually travels inside the window. I track the lowest and highest scale seen and require the spread to exceed a quarter of the window, which is 0.05 for 1 to 1.2. Ninety frames is about one and a half seconds if the run is near 60 frames per second, and at speed 4 that is close to a full cycle of any sine-like bounce, so a quarter of the range is a modest bar.

The same bounce check is worth running with different settings, because a test that only uses a default of 1 cannot tell a correct formula from one that hard-codes 1 as the base. A second case sets bounceScaleDefault = 2 and bounceScaleRange = 0.5 and expects the scale to stay within 2 to 2.5 and move inside that window. Under the present lines nothing covers this. A pointer pinned near 1 would fail the new case at the first frame, since 1 lies below 2.

Because the two bounce cases share the state switch, the 90-frame loop, the range assertion and the spread assertion, I put them in one private static helper that takes the UiHelpPointer and the expected low and high bounds. It reads help.transform.localScale.x, which is the same transform the existing test reads through pointer.transform, since the component lives on that object. It uses Mathf for min and max, which comes with the UnityEngine namespace the file already imports. The existing help pointer test calls the helper with 1 and 1.2, and its comment changes to say that the scale must bounce between those values. The tween half of that test stays as it is.

I keep the spread check loose on purpose. I don't want to assert a particular waveform, only that the scale moves. I also keep the 90-frame count the original test used, so the first bounce case stays exactly as long as before and its range assertion is still made on every frame. The new helper adds the spread check on top of that.

The header comment describes the Body helper. I extend its last sentence to say that the helper can make the bone start kinematic on request, so the comment stays accurate. The CharacterView test has no gap tied to this work, and I leave it alone.

The finished file should then show that a tween arrives and rests whenever it starts, that the puppet and stand-up switch can be repeated, and that the bounce respects both its bounds and its settings while actually moving. No existing assertion is removed or widened. The halfway windows, the kinematic and animator checks, and the per-frame 1 to 1.2 range all stay.

@@ -2,7 +2,7 @@
  * Builds small view objects by hand on a reset engine and checks them frame by frame: the tweener,
  * switching ragdoll states, the help pointer's bounce and tween, and the character view's
  * top-effect offset. The Body helper creates a named object under a parent with an Animator and a
- * child rigidbody called Hips, which serves as the ragdoll's bone.
+ * child rigidbody called Hips, which serves as the ragdoll's bone and can start kinematic on request.
  */
 using System.Collections.Generic;
 using Client.View;
@@ -14,14 +14,34 @@
 {
     public class ViewTests
     {
-        private static GameObject Body(string name, Transform parent, out Rigidbody bone, out Animator animator)
+        private static GameObject Body(string name, Transform parent, out Rigidbody bone, out Animator animator, bool kinematicBone = false)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent);
             animator = go.AddComponent<Animator>();
             bone = new GameObject("Hips").AddComponent<Rigidbody>();
             bone.transform.SetParent(go.transform);
+            if (kinematicBone)
+                bone.isKinematic = true;
             return go;
+        }
+
+        private static void AssertBounces(UiHelpPointer help, float low, float high)
+        {
+            // The scale must stay within the range on every one of the 90 frames and must also
+            // travel inside it rather than sit still at one value.
+            help.SetState(UiHelpPointer.State.Bounce);
+            var lowest = float.MaxValue;
+            var highest = float.MinValue;
+            for (var i = 0; i < 90; i++)
+            {
+                Program.Frames(1);
+                var scale = help.transform.localScale.x;
+                Assert.InRange(scale, low, high);
+                lowest = Mathf.Min(lowest, scale);
+                highest = Mathf.Max(highest, scale);
+            }
+            Assert.True(highest - lowest > (high - low) / 4);
         }
 
         [Fact]
@@ -37,6 +57,28 @@
             tweener.MoveTo(item, new Vector3(10, 0, 0), 1);
             Program.Frames(31);
             Assert.InRange(item.position.x, 4.5f, 5.5f);
+            // Past the duration the item must have arrived at 10 and stay there.
+            Program.Frames(40);
+            Assert.InRange(item.position.x, 9.9f, 10.1f);
+            Program.Frames(30);
+            Assert.InRange(item.position.x, 9.9f, 10.1f);
+        }
+
+        [Fact]
+        public void MoveToAtTheStartOfTheLevelMovesOverItsDuration()
+        {
+            TestHost.Reset();
+            var tweener = new GameObject("Tweener").AddComponent<Tweener>();
+            var item = new GameObject("Item").transform;
+            // No frames pass before MoveTo, so the move starts on the first frame of the run and
+            // must still be about halfway after 31 frames, then arrive and stay at 10.
+            tweener.MoveTo(item, new Vector3(10, 0, 0), 1);
+            Program.Frames(31);
+            Assert.InRange(item.position.x, 4.5f, 5.5f);
+            Program.Frames(40);
+            Assert.InRange(item.position.x, 9.9f, 10.1f);
+            Program.Frames(30);
+            Assert.InRange(item.position.x, 9.9f, 10.1f);
         }
 
         [Fact]
@@ -48,14 +90,13 @@
             // start-up code runs only when the root is activated below, once everything is wired.
             root.SetActive(false);
             var wrapper = root.AddComponent<CharacterRagdollWrapper>();
-            wrapper.ragdoll1 = Body("Ragdoll1", root.transform, out var bone1, out _).AddComponent<CharacterRagdoll>();
+            // bone1 starts kinematic, so finding it non-kinematic after one frame shows that
+            // start-up switched the first ragdoll to physics while making the second one's bone
+            // kinematic.
+            wrapper.ragdoll1 = Body("Ragdoll1", root.transform, out var bone1, out _, kinematicBone: true).AddComponent<CharacterRagdoll>();
             // Arrays left unset in the inspector come empty, not null.
             wrapper.ragdoll1.rbBones = new Rigidbody[0];
             wrapper.ragdoll1.blendBones = new Transform[0];
-            // bone1 starts kinematic, so finding it non-kinematic after one frame shows that
-            // start-up switched the first ragdoll to physics while making the second one's bone
-            // kinematic.
-            bone1.isKinematic = true;
             wrapper.ragdoll2 = Body("Ragdoll2", root.transform, out var bone2, out var animator2).AddComponent<CharacterRagdoll2>();
             wrapper.ragdoll2.blendBones = wrapper.ragdoll2.blendPosition = new Transform[0];
             root.SetActive(true);
@@ -72,6 +113,11 @@
             wrapper.ragdoll2.SetStateStandUp();
             Assert.True(bone2.isKinematic);
             Assert.True(animator2.enabled);
+
+            // Switching is repeatable: a stood-up ragdoll goes limp again on the next puppet call.
+            wrapper.SetStatePuppet();
+            Assert.False(bone2.isKinematic);
+            Assert.False(animator2.enabled);
         }
 
         [Fact]
@@ -83,18 +129,13 @@
             var pointer = new GameObject("Pointer");
             pointer.transform.SetParent(holder.transform);
             var help = pointer.AddComponent<UiHelpPointer>();
-            // With a default scale of 1 and a range of 0.2, the scale must stay within 1 to 1.2 on
-            // every one of the 90 frames.
+            // With a default scale of 1 and a range of 0.2, the scale must bounce between 1 and
+            // 1.2.
             help.bounceSpeed = 4;
             help.bounceScaleDefault = 1;
             help.bounceScaleRange = 0.2f;
             help.tweenMoveSpeed = 1;
-            help.SetState(UiHelpPointer.State.Bounce);
-            for (var i = 0; i < 90; i++)
-            {
-                Program.Frames(1);
-                Assert.InRange(pointer.transform.localScale.x, 1f, 1.2f);
-            }
+            AssertBounces(help, 1f, 1.2f);
 
             // After 65 frames at tween speed 1, the pointer must be near the second point, (10,
             // 0), and not yet heading up toward (10, 10).
@@ -103,6 +144,23 @@
             Program.Frames(65);
             Assert.InRange(pointer.transform.position.x, 9.5f, 10.5f);
             Assert.InRange(pointer.transform.position.y, 0f, 0.5f);
+        }
+
+        [Fact]
+        public void HelpPointerBouncesAroundItsOwnDefaultScale()
+        {
+            TestHost.Reset();
+            var holder = new GameObject("Holder");
+            holder.transform.SetParent(new GameObject("Root").transform);
+            var pointer = new GameObject("Pointer");
+            pointer.transform.SetParent(holder.transform);
+            var help = pointer.AddComponent<UiHelpPointer>();
+            // A larger default and range must shift and widen the bounce to 2 to 2.5, not keep
+            // it pinned near a scale of 1.
+            help.bounceSpeed = 4;
+            help.bounceScaleDefault = 2;
+            help.bounceScaleRange = 0.5f;
+            AssertBounces(help, 2f, 2.5f);
         }
 
         [Fact]
